A screen that offers a rewarded video can ask the config only for the single next reward of a placement. It cannot show what the views after that one would bring, and it cannot tell the player how long it is until the reward sequence starts over. Screens should be able to get the rewards of the next few views, in the order they would really be granted, and the whole seconds left until the restart. Asking must not move the player's position, and what is granted today, and when, must stay the same.

NextReward ends in NextEntryForSequence, and that gives a single entry. Everything needed to look further ahead is already at hand: the entries of the sequence, the user's lastSequenceIndex and the cooldown. None of it comes out in a form that a screen can draw. A caller who wants three reward slots or a countdown has to rebuild the rules for position and restart outside the config, and such a copy drifts as soon as the rules change here.

The selection rule today is a loop inside NextEntryForSequence. When the cooldown has passed, the first entry is returned. Otherwise the loop returns the first entry whose sequenceIndex is above the user's lastSequenceIndex, and when none is above it, the last entry of the list. That means the end of the sequence repeats until the cooldown restarts it, and a preview has to show this repetition if it is to be honest.

I want the preview and the real grant to share one rule. The loop depends on the user record only through lastSequenceIndex, so I can move it into a private FirstEntryAbove that takes a sequence and an index. NextEntryForSequence then handles the cooldown and passes the recorded index on. The preview starts from that same next entry and keeps calling FirstEntryAbove with the index of the entry it has just listed.

The tempting shortcut is to find the position of the next entry and copy a range of the list from there. That is right only if the entries are sorted by sequenceIndex without duplicates. The loop compares index values and not positions, and I find nothing in it that enforces sorting. Walking by index costs a rescan per step, which probably means little for a reward sequence, and it follows the grants even when the data is in an odd order.

Take entries with indices 0, 1 and 2, a user whose lastSequenceIndex is 0, and a cooldown that is still running. Today NextReward gives the entry with index 1, and that is all a caller learns. With the new method and a count of 3, the result is the entries 1, 2, 2. The second 2 is deliberate: nothing is above 2, so a third view before the restart really does grant the last entry again. NextReward itself still gives 1.

I considered stopping the preview at the last distinct entry. That would leave a screen with three slots one short, and it would have to guess whether the missing view pays nothing or repeats. Returning exactly as many entries as asked for is easier to describe, and a caller who dislikes the repetition can see it from the equal indices. A count of zero or less runs no iterations and gives an empty list.

The preview does carry one assumption, and its summary has to say so: all the views fall before the sequence restarts. Nobody can know when the player will watch. With a very short cooldown the real grants may return to the first entry sooner than the list suggests. I would rather state that than try to model the pace of viewing, and the countdown gives the screen the other half of the picture.

For the countdown the boundary needs care. The summary on IsPastCooldown says that with startTimestamp 1000 and cooldown 3600 it becomes true only once TimeUtils.Now exceeds 4600. At exactly 4600 the sequence has therefore not restarted. A plain end minus now would give 0 at that moment, and a screen would announce a restart while the next view still continues the old run.

So I add one to the difference. At 4000 the result is 601, at 4600 it is 1, and at 4601 IsPastCooldown is true and the result is 0. Zero then has one meaning for a placement with a sequence: the next view takes the first entry. Today there is no call that answers this at any of those times. If the clock has a fractional part, the cast truncates before the one is added, so the figure is still at least 1 while the cooldown holds.

I let the new method ask IsPastCooldown first instead of folding the comparison into a new calculation. That keeps the existing decision about restarts untouched, including the cases where the record is missing or startTimestamp is zero; both count as past cooldown and both give 0. The clock is read a second time for the subtraction, so it could tick in between, and Math.Max keeps the result from dropping below zero. I also add a pointer in the IsPastCooldown summary, because the two have to agree on that boundary.

The countdown becomes the third place that needs the user's record for a sequence. GrantRewardsForPlacement and NextEntryForSequence each fetch the user views from the factory and then look up the sequenceId, in the same two statements. I put that pair into a small RecordForSequence and use it in all three. It returns whatever the store returns, null included, so the fresh record for a first-time viewer is still created in the grant path only.

The loop condition has a clause for a null record, which disappears when the loop takes a plain index. That is safe, because IsPastCooldown is true for a missing record and NextEntryForSequence returns the first entry before the loop is reached. The comment there already says as much, and I only reword it to speak of the lookup. FirstEntryAbove expects at least one entry; both callers reach it only after the empty case has been turned away.

A placement without a sequence needs a defined answer too. NextEntryForSequence gives null for a null or empty sequence, so the preview returns an empty list, and the countdown returns 0 when there is no sequence. Neither method writes to the record or calls a granter. The list is new on each call, though the entries in it are the config's own objects. Screens that hold this config through an interface will probably need the two methods listed there as well; that has to be checked separately.

Tests should pin the preview from lastSequenceIndex 0, from the last index, for a user with no record, and after the cooldown, where it starts at the first entry. One with unsorted indices should compare the preview with entries obtained by granting one at a time inside the cooldown. For the countdown I want 4000, 4600 and 4601 with the values above, plus a missing record. Finally, a test should check that lastSequenceIndex and startTimestamp are unchanged after both calls, and that NextReward gives the same entry before and after.

@@ -4,6 +4,8 @@
  * through Data.placements and Data.sequences. The next entry of a sequence depends on the user's
  * record for it from the user-views store, and the sequence restarts at its first entry after the
  * cooldown. IsPlacementAvailable asks the rewards manager registered for that entry's reward type.
+ * UpcomingRewards and SecondsUntilSequenceRestart tell a screen what the next views would grant
+ * and when the sequence starts over, without moving the user's position.
  * GrantRewardsForPlacement advances the user's position and hands the entry to a granter, and
  * ConfigUpdated fires on each data update.
  */
@@ -109,8 +111,7 @@
 				return;
 			}
 
-			IRewardedVideoAdsUserViews userViews = RewardedVideoAdsUserViewsFactory.GetRewardedVideoAdsUserViews();
-			UserRewardedVideoAdsRewardSequenceDataMessage userSequenceViews = userViews.UserViewsForSequence(sequence.sequenceId);
+			UserRewardedVideoAdsRewardSequenceDataMessage userSequenceViews = RecordForSequence(sequence);
 			// A first-time viewer starts from a fresh record.
 			if (userSequenceViews == null)
 			{
@@ -144,6 +145,67 @@
 			return NextEntryForSequence(sequence);
 		}
 
+		/// <summary>
+		/// Entries that the next count views of the placement would grant, in order, provided that
+		/// all of them fall before the sequence restarts. With indices 0, 1, 2, lastSequenceIndex 0
+		/// and a count of 3 it returns 1, 2, 2, because the last entry repeats. The list is empty
+		/// for a placement without rewards and for a count below 1.
+		/// </summary>
+		public List<RewardedVideoAdsRewardSequenceEntryMessage> UpcomingRewards (RewardedVideoAdsPlacement placement, int count)
+		{
+			List<RewardedVideoAdsRewardSequenceEntryMessage> upcomingRewards = new List<RewardedVideoAdsRewardSequenceEntryMessage>();
+			RewardedVideoAdsRewardSequenceMessage sequence = SequenceForPlacement(placement);
+			RewardedVideoAdsRewardSequenceEntryMessage sequenceEntry = NextEntryForSequence(sequence);
+			if (sequenceEntry == null)
+			{
+				return upcomingRewards;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				upcomingRewards.Add(sequenceEntry);
+				// A grant would make this entry's index the user's position, so the walk goes on
+				// from there.
+				sequenceEntry = FirstEntryAbove(sequence, sequenceEntry.sequenceIndex);
+			}
+
+			return upcomingRewards;
+		}
+
+		/// <summary>
+		/// Whole seconds until the placement's sequence starts over at its first entry. It is 0 when
+		/// the next view already takes the first entry, or when the placement has no sequence. With
+		/// startTimestamp 1000 and cooldown 3600 it gives 601 at 4000, 1 at 4600 and 0 at 4601.
+		/// </summary>
+		public int SecondsUntilSequenceRestart (RewardedVideoAdsPlacement placement)
+		{
+			RewardedVideoAdsRewardSequenceMessage sequence = SequenceForPlacement(placement);
+			if (sequence == null)
+			{
+				return 0;
+			}
+
+			UserRewardedVideoAdsRewardSequenceDataMessage userSequenceViews = RecordForSequence(sequence);
+			if (IsPastCooldown(userSequenceViews, sequence))
+			{
+				return 0;
+			}
+
+			// The restart needs TimeUtils.Now to exceed the end of the cooldown, so at the end
+			// itself there is still one second to wait.
+			int secondsLeft = (int)(userSequenceViews.startTimestamp + sequence.cooldown - TimeUtils.Now) + 1;
+			return Math.Max(secondsLeft, 0);
+		}
+
+		/// <summary>
+		/// The user's stored record for the sequence, or null when the store has none.
+		/// </summary>
+		private UserRewardedVideoAdsRewardSequenceDataMessage RecordForSequence (RewardedVideoAdsRewardSequenceMessage sequence)
+		{
+			IRewardedVideoAdsUserViews userViews = RewardedVideoAdsUserViewsFactory.GetRewardedVideoAdsUserViews();
+			return userViews.UserViewsForSequence(sequence.sequenceId);
+		}
+
 		private RewardedVideoAdsRewardSequenceMessage SequenceForPlacement (RewardedVideoAdsPlacement placement)
 		{
 			if (!HasData() ||
@@ -166,9 +228,8 @@
 		}
 		
 		/// <summary>
-		/// Picks the first entry whose index is above the user's last one. With indices 0, 1, 2 and
-		/// lastSequenceIndex 1 it returns index 2. With lastSequenceIndex 2 nothing is greater, so
-		/// the last entry is returned again until the cooldown restarts the sequence.
+		/// Picks the entry that the user's next view grants: the first one once the cooldown has
+		/// passed, otherwise the one that follows the user's last index.
 		/// </summary>
 		private RewardedVideoAdsRewardSequenceEntryMessage NextEntryForSequence (RewardedVideoAdsRewardSequenceMessage sequence)
 		{
@@ -177,20 +238,28 @@
 				return null;
 			}
 
-			IRewardedVideoAdsUserViews userViews = RewardedVideoAdsUserViewsFactory.GetRewardedVideoAdsUserViews();
-			UserRewardedVideoAdsRewardSequenceDataMessage userSequenceViews = userViews.UserViewsForSequence(sequence.sequenceId);
+			UserRewardedVideoAdsRewardSequenceDataMessage userSequenceViews = RecordForSequence(sequence);
 			// IsPastCooldown is true for a missing record, so in that case the first entry is
-			// returned and the loop below only runs with a record present.
+			// returned and the lookup below only runs with a record present.
 			if (IsPastCooldown(userSequenceViews, sequence))
 			{
 				return sequence.rewards[0];
 			}
 			
+			return FirstEntryAbove(sequence, userSequenceViews.lastSequenceIndex);
+		}
+
+		/// <summary>
+		/// Picks the first entry whose index is above the given one. With indices 0, 1, 2 and a
+		/// sequenceIndex of 1 it returns index 2. With a sequenceIndex of 2 nothing is greater, so
+		/// the last entry is returned again. The sequence must have at least one entry.
+		/// </summary>
+		private RewardedVideoAdsRewardSequenceEntryMessage FirstEntryAbove (RewardedVideoAdsRewardSequenceMessage sequence, int sequenceIndex)
+		{
 			for (int i = 0; i < sequence.rewards.Count; i++)
 			{
-                RewardedVideoAdsRewardSequenceEntryMessage sequenceEntry = sequence.rewards[i];
-                if (userSequenceViews == null && sequenceEntry.sequenceIndex > 0
-                    || sequenceEntry.sequenceIndex > userSequenceViews.lastSequenceIndex)
+				RewardedVideoAdsRewardSequenceEntryMessage sequenceEntry = sequence.rewards[i];
+				if (sequenceEntry.sequenceIndex > sequenceIndex)
 				{
 					return sequenceEntry;
 				}
@@ -202,7 +271,8 @@
 		/// <summary>
 		/// A missing record or a zero start time counts as past cooldown; otherwise, with
 		/// startTimestamp 1000 and cooldown 3600, it becomes true only once TimeUtils.Now exceeds
-		/// 4600.
+		/// 4600. SecondsUntilSequenceRestart counts down to the same moment, so the two must agree
+		/// on this boundary.
 		/// </summary>
 		private bool IsPastCooldown (UserRewardedVideoAdsRewardSequenceDataMessage userViews, RewardedVideoAdsRewardSequenceMessage sequence)
 		{
